Taking an item from a holder gives the rest of the scene nothing to react to. When the inventory accepts the item, only the item's own clip plays. Nothing else learns that the slot was emptied, or which item left it. When the inventory refuses the item, nothing happens at all, and the player gets no sign of why the interaction did nothing. Holders should report both outcomes to scene listeners, together with the item involved. A holder should also be able to play a refusal sound, so a rejected take is noticeable.

Today the holder wires a single listener onto the Interactable in Awake. That listener asks the Inventory to take `currentInfo.ident`. On success it plays `currentInfo.clip` at the player's hand and calls `Invalidate`, which hides every visual and disables the Interactable. On failure it does nothing, and the comment above says the item simply stays visible and interactable. The only outward signal the holder has is `onSet`, which fires when an item is placed. So placing an item is observable from the scene, but taking one, or failing to take one, is not.

I see two gaps. Scene logic that wants to react to the slot being emptied has no event to hook into. That could be refilling it, opening a door, or advancing a step. It would have to poll `HasItem` instead. And a refused take is completely silent: the player presses interact, nothing changes, and there is no audio or event to build feedback on. The cause is that the listener's failure branch is empty and the success branch ends at `Invalidate`.

I want two events that mirror `onSet`: one fired when the item is taken and one fired when the inventory refuses it. Each carries the item's ident, because a holder can show any of several entries in `infos`. A listener usually needs to know which one was involved. A plain `UnityEvent` would lose that. `UnityEvent<Item.Ident>` needs a concrete serializable subclass to appear in the inspector, so I declare a small nested `IdentEvent` class next to `ItemInfo`. I also add an optional serialized `refusedClip` on the holder itself rather than on each `ItemInfo`. A refusal is about the inventory, not about the particular item, so one clip per holder is the natural granularity. Adding a field to `ItemInfo` would also make every existing list entry carry an extra unset slot.

I considered exposing a public method that performs the take, so other code could call it. That is a different feature, though. It would still leave a scene-placed listener unable to hear about the outcome, so I keep to events.

Ordering matters in the success branch. I copy `currentInfo` into a local before asking the inventory, and I invoke `onTaken` after `Invalidate`. By then `hasItem` is false, so a listener that immediately calls `SetItem` to restock the slot succeeds instead of being rejected by the "occupied slot" check. Using the local also keeps the ident passed to the event stable even if such a listener replaces `currentInfo` during the call.

For the failure branch, I only hand the clip to `PlaySoundAtHand` when `refusedClip` is not null. I don't know how that method treats a null clip, and holders that never assign one should behave exactly as before apart from the event. Both events are initialised with `new IdentEvent()` and invoked with `?.`, matching how `onSet` is guarded. Existing prefabs get empty events and no clip, so their audible behaviour is unchanged. The comment inside the listener and the header comment both need updating, since they describe the refusal path as doing nothing and the take path as ending at `Invalidate`.

Take an example where the holder shows the entry with ident X and the player interacts. If the inventory accepts X, the present code plays X's clip and invalidates. The new code does the same, then fires `onTaken` with X. If the inventory refuses X, the present code does nothing at all. The new code plays `refusedClip` if one is set, and fires `onRefused` with X. The item stays visible and valid in both versions.

A test should pin down a few things. On acceptance, `onTaken` fires exactly once with the taken ident and `HasItem` is already false when it fires. A listener calling `SetItem` from inside `onTaken` should get true. On refusal, `onRefused` fires with the ident, `onTaken` does not fire, and `HasItem` stays true. With no refusal clip assigned, `PlaySoundAtHand` must not be called on the refusal path. Callers that build holders in code or keep lists of them continue to compile, because no existing member changes name or signature.

@@ -2,8 +2,10 @@
  * A slot that can show one item from a fixed list and let the player take it. SetItem shows the
  * visual of the first entry whose ident matches and enables the Interactable. Taking the item
  * gives its ident to the Inventory found in Start. If the Inventory accepts it, the entry's clip
- * plays and Invalidate hides every visual and disables the Interactable again. Awake invalidates
- * first, so the slot starts empty.
+ * plays, Invalidate hides every visual and disables the Interactable again, and onTaken fires
+ * with the taken ident. If the Inventory refuses it, the optional refusal clip plays and
+ * onRefused fires with the ident while the item stays in place. Awake invalidates first, so
+ * the slot starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     [SerializeField] private Interactable intr = default;
     [SerializeField] private LocalizedString strTake = default;
+    [SerializeField] private AudioClip refusedClip = default;
     private Inventory inventory = default;
     private PlayerHand playerHand = default;
 
@@ -36,7 +39,16 @@
 
     private ItemInfo currentInfo = default;
 
+    /// <summary>
+    /// UnityEvent carrying the ident of the item involved, so listeners can tell which entry
+    /// was taken or refused.
+    /// </summary>
+    [Serializable]
+    public class IdentEvent : UnityEvent<Item.Ident> { }
+
     public UnityEvent onSet = default;
+    public IdentEvent onTaken = new IdentEvent();
+    public IdentEvent onRefused = new IdentEvent();
 
     private void OnDrawGizmos()
     {
@@ -57,11 +69,22 @@
         intr.SetMessageFunc(() => Belvatia.Data.Optional.Optional<string>.Create(strTake.text));
         intr.onInteract.AddListener(() => {
             // If the Inventory refuses the ident, the item stays visible and can still be
-            // interacted with.
-            if (inventory.GetItem(currentInfo.ident))
+            // interacted with; the refusal clip plays and onRefused fires instead.
+            var taken = currentInfo;
+            if (inventory.GetItem(taken.ident))
             {
-                playerHand.PlaySoundAtHand(currentInfo.clip);
+                playerHand.PlaySoundAtHand(taken.clip);
                 Invalidate();
+                // Fired after Invalidate so listeners may set a new item right away.
+                onTaken?.Invoke(taken.ident);
+            }
+            else
+            {
+                if (refusedClip != null)
+                {
+                    playerHand.PlaySoundAtHand(refusedClip);
+                }
+                onRefused?.Invoke(taken.ident);
             }
         });
     }
